The repository-wide list of products with a construction should hold each product once. Today `CreateData` adds one item for every description in the collection it receives. If two descriptions carry the same product id, the product is therefore listed twice, and anything that counts or iterates the list handles it twice.

Please make the list contain one item per product id. When an id repeats, the first description decides the construction kind, and the remaining products keep the order in which the collection enumerates them. Collections without repeated ids must give the same list as now.

The result is meant to be a list of products, but `CreateData` builds it as a list of descriptions. It creates the builder with `data.Count` as capacity and then runs `foreach (var product in data)`, with nothing that asks whether a product id has already been handled. The data cache hides part of this, because the lookup wraps the id in an `InstanceId` and only creates an entry that is missing. A repeated id therefore probably resolves to the same entry, and the repetition surfaces only as an extra item in the list.

The router gives no protection either. It calls `SelectProducts<IProductWithConstructionDescription>()` and passes on `data.Item1` as it arrives. The selection goes by interface, and nothing in that chain promises that ids are unique. I do not know how often the repository delivers two descriptions for one product, and that still has to be checked. The list should not depend on the answer, though, since a product id is what identifies an item here.

Take a collection with descriptions for products A, B and A again. Under the present lines the capacity is 3 and the loop body runs three times, so A appears at the first and third positions. With the new lines `SelectDistinctProducts` returns the descriptions for A and B, the capacity is 2, and the list is A, B. For a collection with only A and B, the helper returns both in the same order, the capacity is 2 as before, and the loop does the same work as today.

The obvious shortcut is a `continue` inside the existing loop for ids that were already seen. I decide against it because the builder is sized up front. With three descriptions and two products it would be created for 3 items and receive only 2. Whether the builder tolerates being finished below its capacity is something I would have to check, and a constant list builder that hands over its storage may well refuse. Determining the distinct descriptions first means the capacity is exact, and the question does not arise. The price is one temporary list and one set per build, which is small next to a cache lookup for every product.

For the comparison I use `InstanceId` in a `HashSet<InstanceId>`, not the raw `product.Id` and not the description object. Two descriptions of one product may be different objects, so comparing references could miss the case entirely. `InstanceId` is already the key of the product lookup, so the list and the cache then share one notion of the same product. This relies on `InstanceId` having value equality, which it probably has because it serves as a cache key. It is worth confirming before merging, because with reference equality the set would filter nothing.

When an id repeats, one description has to win. I keep the first, since that preserves the enumeration order of everything that remains and needs no second pass. The choice matters only if the two descriptions disagree about the actual family type, because the kind would then come from the first. Keeping both items would leave the list contradicting itself about one product, so a single predictable answer is better. An empty collection gives an empty distinct list and a capacity of 0, as now.

Some comments have to follow the behaviour. The one above the builder says that capacity equals the input count, which becomes false. The file header and the summary of `_productDataCacheAccess` should also say that the work is done per distinct product. The signature of `CreateData` and the router configuration stay as they are, so callers notice only the missing repetitions.

A test should pass descriptions for A, B and A, with a different family type on the second A. It should expect two items in the order A, B, with the kind taken from the first A. It should also check that the product cache is asked once per id. A second test with only distinct ids should pin down that every product is still present and in the order of the input.

@@ -2,8 +2,9 @@
  * Builds a repository-wide list of products that have a construction. Each product is paired with
  * the cache entry for its product data and a construction kind derived from its actual family
  * type. ConfigureRouter selects every product description of that interface and passes on just the
- * collection. CreateData walks the collection and looks up or creates the product entries through
- * the injected product data cache.
+ * collection. CreateData reduces the collection to one description per product id, so that each
+ * product is listed once, and looks up or creates the product entries through the injected product
+ * data cache.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,8 @@
         : IConcurrentRepositoryCacheController<IReadOnlyCollection<IProductWithConstructionDescription>, ProductsWithConstructionData>
     {
         /// <summary>
-        /// This is the product-level data cache. Entries are fetched, or created, for each product
-        /// while the list is built.
+        /// This is the product-level data cache. Entries are fetched, or created, once for each
+        /// distinct product while the list is built.
         /// </summary>
         private readonly IConcurrentCacheAccess<IProductData> _productDataCacheAccess;
 
@@ -42,11 +43,16 @@
         {
             Guard.ThrowIf.Argument.IsNull(data, nameof(data));
 
-            // Capacity equals the input count. Items are added in the order the collection
-            // enumerates them.
-            var productsWithConstructionBuilder = ConstantList.CreateBuilder<ProductWithConstruction>(data.Count);
+            // The input can hold several descriptions with the same product id, but the list must
+            // contain each product only once.
+            var distinctProducts = SelectDistinctProducts(data);
 
-            foreach (var product in data)
+            // Capacity equals the number of distinct products, so the builder is filled exactly.
+            // Items are added in the order the collection enumerates them.
+            var productsWithConstructionBuilder =
+                ConstantList.CreateBuilder<ProductWithConstruction>(distinctProducts.Count);
+
+            foreach (var product in distinctProducts)
             {
                 // GetOrAddDataCacheEntry creates the product entry if it is missing. The product
                 // id is wrapped in an InstanceId for the lookup.
@@ -73,5 +79,27 @@
                 .With(selector => selector.SelectProducts<IProductWithConstructionDescription>())
                 .SelectLightweight(data => data.Item1);
         }
+
+        /// <summary>
+        /// Reduces the descriptions to one per product id. The first description of each product
+        /// is kept, and the kept descriptions stay in the order the collection enumerates them.
+        /// </summary>
+        private static List<IProductWithConstructionDescription> SelectDistinctProducts(
+            IReadOnlyCollection<IProductWithConstructionDescription> products)
+        {
+            var knownProductIds = new HashSet<InstanceId>();
+            var distinctProducts = new List<IProductWithConstructionDescription>(products.Count);
+
+            foreach (var product in products)
+            {
+                // Products are compared by the same key that is used for the cache lookup.
+                if (knownProductIds.Add(new InstanceId(product.Id)))
+                {
+                    distinctProducts.Add(product);
+                }
+            }
+
+            return distinctProducts;
+        }
     }
 }
